Some register reads are used without checking whether they succeeded. When reading the mode, the test delay or the configured set-points fails, whatever number comes back is treated as real. The channel then shows a mode the instrument is not in, a test delay it never reported, or a set-point overwritten with a meaningless value.

A failed read should leave the last known mode, test delay and set-points in place until a later read succeeds. A mode that has just been written successfully counts as known. Before any mode is known, report dmAny; before any delay is known, report 0.

Three spots treat a register read as if it could not fail. GetModeFunc calls NTXPort.ReadInteger(11, out AValue), drops the result and passes AValue straight to IntToDevFunc. The test delay code does the same with register 90. The set-point block under ECR_23_284 calls ReadFloat for registers 20 and 21 and assigns SetV and SetA whatever the outcome. All of these calls report success as a bool, so the information needed is already there and is simply ignored.

The mode is the worst case, because a failure looks exactly like a valid answer. The comment beside DevFuncToInt in PutModeFunc lists 0,1,2,3,4 as the mode numbers, so 0 is a legitimate mode. A failed read probably leaves 0 in AValue, and nothing downstream can tell that from a device that really answered 0. The slice's mode probably also decides which extra results are read for that poll, so one bad read would do more than show a wrong label.

Take a device running in the mode with number 3. Today, if one poll fails on register 11 and AValue comes back as 0, the slice gets IntToDevFunc(0), and the display jumps to another mode for that poll. With the new code, the earlier good read has stored the mode for 3 in FLastModeFunc. The failed read leaves that field alone, and the slice still reports the same mode. The set-points behave alike: if SetV holds 12.5 and the read of register 20 fails with 0, the current code replaces 12.5 with 0, while the new code keeps 12.5.

I considered returning early from GetModeFunc and leaving the slice's ModeFunc as constructed. That avoids converting a bad number, but the slice would still carry a default that has nothing to do with the device. Flagging the whole channel as failed is also too strong: an isolated register read is not the same as a lost capture, and it would stop a channel over one missed answer. Holding the last good value is the smallest behaviour that stays truthful in the normal case, where the mode and the delay rarely change between two polls.

Holding a value raises the question of a mode change made from the program. If PutModeFunc writes a new mode and the next read of register 11 fails, a memory fed only by reads would report the old mode. So PutModeFunc also records the mode, but only when WriteInteger returns true, because a rejected write says nothing about the device. Both methods work between LockPort and UnlockPort, so the remembered mode is touched only while the port is held and needs no lock of its own.

Before the first good read there is nothing to hold. I start the mode at TDevModeFunc.dmAny, the neutral member, and the delay at 0. For the set-points I add no state, since SetV and SetA are themselves the memory: a guarded assignment is enough. The two reads are guarded separately, so a failure on register 20 does not prevent SetA from being refreshed. The summary on those properties should also say that only a successful read fills them.

There is a cost to accept. If someone changes the mode on the instrument itself and the next read fails, the old mode is reported until a read succeeds. The same holds for a delay from a new test. Either way the value is one the device really gave or accepted, which beats an invented one. Debug runs are unaffected in the mode they show, because the DebugRun branch still overrides ModeFunc with FMNObj.ModeFunc after the assignment.

A test should use a port whose reads can be made to fail on demand. It should pin that a good read followed by a failed one reports the same mode and delay, and that a later good read replaces both. It should also pin that a successful PutModeFunc followed by a failed read reports the written mode, while a failed write does not. For the set-points, failing only register 20 should keep SetV and still update SetA.

@@ -78,7 +78,8 @@
         public int FSysID { get; set; }
         /// <summary>
         /// Last set-point values. LoadDevConfig fills them from registers 20 and 21 when ECR_23_284
-        /// is set, and WriteFloat updates them after a successful write to those registers.
+        /// is set and the read succeeds, and WriteFloat updates them after a successful write to
+        /// those registers.
         /// </summary>
         public double SetV {get; set;}
         public double SetA {get; set;}
@@ -276,10 +277,16 @@
                 }
                 if (G_AppGlobal.ECR_23_284)
                 {
-                    ReadFloat(20, out AValue);
-                    this.SetV = AValue;
-                    ReadFloat(21, out AValue);
-                    this.SetA = AValue;
+                    // A failed read keeps the set-point already held; the two registers are
+                    // independent, so one failure does not stop the other from being refreshed.
+                    if (ReadFloat(20, out AValue))
+                    {
+                        this.SetV = AValue;
+                    }
+                    if (ReadFloat(21, out AValue))
+                    {
+                        this.SetA = AValue;
+                    }
                 }
             }
             finally
@@ -584,6 +591,16 @@
         }
 
         /// <summary>
+        /// Mode last read from or successfully written to register 11. It is reported when a read
+        /// of that register fails, and is only used while the port lock is held.
+        /// </summary>
+        private TDevModeFunc FLastModeFunc = TDevModeFunc.dmAny;
+        /// <summary>
+        /// Test delay last read from register 90, reported when a read of that register fails.
+        /// </summary>
+        private int FLastTestDelay = 0;
+
+        /// <summary>
         /// ModeFunc
         /// </summary>
         private void GetModeFunc(ref TRXTimeSlice ASlice)
@@ -592,9 +609,13 @@
             try
             {
                 int AValue;
-                // Register 11 is the same register that PutModeFunc writes.
-                NTXPort.ReadInteger(11, out AValue);
-                ASlice.ModeFunc = NAPIConst.IntToDevFunc(AValue);
+                // Register 11 is the same register that PutModeFunc writes. The value of a failed
+                // read could pass for a valid mode, so only a successful read is converted.
+                if (NTXPort.ReadInteger(11, out AValue))
+                {
+                    FLastModeFunc = NAPIConst.IntToDevFunc(AValue);
+                }
+                ASlice.ModeFunc = FLastModeFunc;
                 if (NTXPort.DebugRun)
                 {
                     // Debug runs report the mode last written by PutModeFunc.
@@ -691,8 +712,12 @@
                 try
                 {
                     int AValue;
-                    NTXPort.ReadInteger(90, out AValue);
-                    ASlice.TestDelayVal = AValue;
+                    // A failed read repeats the last delay the device reported.
+                    if (NTXPort.ReadInteger(90, out AValue))
+                    {
+                        FLastTestDelay = AValue;
+                    }
+                    ASlice.TestDelayVal = FLastTestDelay;
                 }
                 finally
                 {
@@ -820,6 +845,11 @@
                 int DataW = NAPIConst.DevFuncToInt(AValue);//0,1,2,3,4
                 // Register 11 is the one GetModeFunc reads back.
                 Result = NTXPort.WriteInteger(11, DataW);
+                if (Result)
+                {
+                    // Keeps a failed read-back from reporting the mode before this write.
+                    FLastModeFunc = AValue;
+                }
                 if (G_DebugInfo.DebugTXRun)
                 {
                     FMNObj.ModeFunc = AValue;
